Turning sound effects off in the settings does not silence what is already playing. The worst case is the dice roll. It loops on the component's own audio source, and once sound is off, StopRollDice returns before it ever stops the loop, so the roll keeps sounding indefinitely. One-shot effects that are already playing, such as cut-ins or cube sounds, also run to their end after the player has muted.

Muting should take effect at once: switching sound off should stop the looping roll and any effects still sounding. Reading and setting the sound flag must keep working for existing code.

Today `SoundOn` is a plain public static field. The settings panel and the game config assign it directly and then persist it with `SetPlayerPrefs`. Every playing method checks it only when a sound starts. `PlayRollDice` sets `audio.loop = true`, assigns `DiceRollShoot` and calls `audio.Play()`. The only thing that stops that loop is `StopRollDice`, and its first line is `if (!SoundOn) return;`. One-shots go through `Audio.PlayClipAtPoint(clip, Vector3.zero)`, which leaves behind no handle that could stop them.

That combination produces a real fault. Take a roll that is in progress when the player opens settings and turns sound off. `SoundOn` becomes false and nothing else happens, so the loop keeps running. When the dice effect later calls `StopRollDice`, the guard returns early, `audio.Stop()` never runs, and the roll keeps playing until sound is turned on again and another roll is stopped. A cut-in begin that started just before muting also plays to its end. The flag is only consulted at the start of a sound, and nothing acts on the change itself.

The cause is that a change of the flag has no side effects. Callers assign the static directly, so the only place that sees every change is the member itself. I turn `SoundOn` into a static property backed by a private `_soundOn`. Reads and `GameSoundEffect.SoundOn = on;` still compile unchanged at every call site, including the test assertions on its value. The default stays false until `LoadPlayerPrefs` runs, because the backing field starts false, and the doc comment keeps saying so. The setter returns early if the value is unchanged. When the value changes to false, it silences every live instance.

A static property needs to know the instances, so I keep a static list `_liveEffects`. Instances join it in `OnEnable` and leave in `OnDisable`. I picked the enable and disable callbacks over `Awake` and `OnDestroy` so a disabled component is not touched. `OnEnable` runs before `Start`, so an instance is registered by the time `LoadPlayerPrefs` first assigns the flag. That first assignment starts from false, so it silences nothing anyway. I do not stop sounds in `OnDisable`, because disabling the component does not stop its audio today and that is not what this change is about.

The one-shots are the harder part. `PlayClipAtPoint` creates its own temporary object and returns nothing, so there is nothing to stop later. I could replace it with a pool of extra `AudioSource` components on this object. That would move the sound from the world origin to this object's position and would need extra bookkeeping about which source is free. Instead, I do what the existing comment already describes, explicitly. Each effect gets a new `GameObject` at `Vector3.zero` with its own `AudioSource` holding the clip. It plays, and `Destroy(go, clip.length)` removes it after the clip. The object is then added to a per-instance `_oneShots` list. Overlapping effects still do not interrupt each other, and the comment above those lines stays true apart from one added sentence saying the objects are remembered.

The list would grow without bound if nothing pruned it. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So each call to `PlayOneShot` first runs `_oneShots.RemoveAll(o => o == null)`, which keeps the list at about the number of effects currently sounding. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

`Silence` is a private instance method. It stops the component's own source with `audio.Stop()`, which ends the looping roll. Then it walks `_oneShots`, skips objects that are already gone, stops each remaining `AudioSource` and destroys its object, and finally clears the list. I stop the source explicitly before calling `Destroy`, because `Destroy` only takes effect at the end of the frame and the point is immediate silence. I leave `audio.loop` set to true, since `PlayRollDice` sets it again on every roll anyway.

A new failure path is possible here. `PlayRollDice` already assumes an `AudioSource` on the object, but until now a setup without one only failed if dice were rolled. Now the settings toggle reaches every enabled instance. So `Silence` checks `audio != null` before stopping it, and muting from the settings cannot throw on an instance that only ever plays one-shots.

I considered removing the `if (!SoundOn) return;` guard from `StopRollDice` instead, so that the loop would at least stop at the end of the roll. That fixes only half the problem: the roll would still sound for the rest of the throw after muting, and one-shots would be untouched. It would also call `audio.Stop()` on setups that have no source. With the setter silencing everything, the guard is harmless. If the roll was muted mid-throw, the loop is already stopped, and the early return simply skips the decide sound, which is the desired behaviour while muted.

On to the edge cases. Setting the flag to false while it is already false does nothing. Nothing can be sounding then, because every play path checks the flag first. Setting it to true never restarts anything. A roll that was muted stays silent until the next `PlayRollDice`. Iterating `_liveEffects` inside the setter is safe, because `Silence` does not add to or remove from that list. A test without live Unity objects that only assigns and reads `SoundOn` sees an empty list, so its assertions on the value behave exactly as before. One-shot objects are scene objects, so a scene load destroys them and the pruning removes the stale entries.

Two examples. Say a roll is looping and the settings panel assigns false. Today `audio.isPlaying` stays true, and after `StopRollDice` it is still true because of the early return. With the property, the assignment calls `Silence` on the instance, `audio.Stop()` runs, and `isPlaying` is false before the panel even persists the preference. Second example: `PlayOneShot(CutInBegin)` runs with sound on and muting follows half a second into the clip. Today the remainder plays. With the change, the tracked object's source is stopped and the object destroyed in the same call, and `_oneShots` is empty afterwards.

The objects are destroyed with a delay measured in scaled time. If `Time.timeScale` is zero while a one-shot finishes, its empty object lingers until time resumes or muting clears it. That costs one idle object per effect and no sound, so I accept it rather than add time handling the file does not otherwise do. Clips of zero length are destroyed at once, which matches what playing them would amount to.

A test should pin down several things. After `PlayRollDice` with sound on, setting `SoundOn = false` leaves the component's source not playing. After a `PlayOneShot`, muting leaves no tracked object with a playing source. Assigning true to a flag that is already true changes nothing. And the value round-trips through the property exactly as the field did, which is what the existing setting tests rely on. The comment in `PlayRollDice` also gains a sentence noting that turning sound off stops the loop, so it does not keep implying that only `StopRollDice` ends it.

@@ -35,9 +35,23 @@
 	public AudioClip YouGoSecond;
 	/// <summary>
 	/// This defaults to false until LoadPlayerPrefs runs in Start, so effects requested earlier are
-	/// silent.
+	/// silent. Turning it off also silences whatever is already playing on every enabled instance:
+	/// the looping dice roll and any one-shot effects still sounding.
 	/// </summary>
-	public static bool SoundOn;
+	public static bool SoundOn {
+		get { return _soundOn; }
+		set {
+			if (_soundOn == value) return;
+			_soundOn = value;
+			if (!value) {
+				foreach (var effect in _liveEffects) effect.Silence();
+			}
+		}
+	}
+	static bool _soundOn;
+	static readonly List<GameSoundEffect> _liveEffects = new List<GameSoundEffect>();
+	// Temporary objects of one-shot effects that may still be sounding.
+	readonly List<GameObject> _oneShots = new List<GameObject>();
     private static string SoundPlayerPrefsKey = "sound_effect_player_prefs";
 	[SerializeField]
 	AudioClip[] _SEClips;
@@ -71,6 +85,14 @@
         LoadPlayerPrefs();
     }
 
+	void OnEnable () {
+		_liveEffects.Add(this);
+	}
+
+	void OnDisable () {
+		_liveEffects.Remove(this);
+	}
+
     public static void SetPlayerPrefs(bool on)
     {
         PlayerPrefs.SetInt(SoundPlayerPrefsKey, on ? 1 : 0);
@@ -96,7 +118,7 @@
 		if (!SoundOn) return;
 
 		// The roll sound loops on this component's own source until StopRollDice is called.
-		// One-shots use separate objects, so they never cut it off.
+		// One-shots use separate objects, so they never cut it off. Turning SoundOn off also stops it.
 		audio.loop = true;
 		audio.clip = DiceRollShoot;
 		audio.Play();
@@ -121,7 +143,28 @@
         if (SoundOn == false) return;
         if (clip == null) return;
 			// Each effect gets its own temporary object, so overlapping effects don't interrupt
-			// one another.
-			Audio.PlayClipAtPoint(clip, Vector3.zero);
+			// one another. The objects are remembered so that muting can stop them early.
+			_oneShots.RemoveAll(o => o == null);
+			var go = new GameObject("One shot audio");
+			go.transform.position = Vector3.zero;
+			var source = go.AddComponent<AudioSource>();
+			source.clip = clip;
+			source.Play();
+			Destroy(go, clip.length);
+			_oneShots.Add(go);
 		}
+
+	/// <summary>
+	/// Stops the looping dice roll and every one-shot effect of this instance that is still sounding.
+	/// </summary>
+	void Silence() {
+		if (audio != null) audio.Stop();
+		foreach (var go in _oneShots) {
+			if (go == null) continue;
+			var source = go.GetComponent<AudioSource>();
+			if (source != null) source.Stop();
+			Destroy(go);
+		}
+		_oneShots.Clear();
+	}
 }
